A message whose `timestamp` arrives as a JSON number instead of a string is read as having no date at all. Its `Fecha` silently ends up null even though the value is perfectly readable.

The reader should accept the timestamp in either form. It should keep treating missing, negative, zero, fractional or out-of-range values as "no date" rather than failing. Messages that are ordered or deduplicated by date should not lose it over a formatting difference.

Today the date of each message in `Leer` comes from `Texto(mensaje, "timestamp")`, which is fed into `long.TryParse` with `NumberStyles.None`. `Texto` only yields a value when the property is a JSON string. Anything else reads as an empty string: a number, null, or an object. So a message carrying `"timestamp": 1700000000` gets an empty string and fails the parse. It is stored with `Fecha` null, just like a message that has no timestamp at all. The code does not distinguish "the field is absent or nonsense" from "the field is there in a slightly different encoding". The second case is a recoverable input we are throwing away.

I want the timestamp reading in its own small helper, `Segundos`, next to `Texto` and the other readers. It should return whether a usable second count was found. For a string it keeps exactly the present rule: `long.TryParse` with `NumberStyles.None` and the invariant culture. For a number it uses `JsonElement.TryGetInt64`, which already refuses fractions and values that do not fit in a long. Every other kind returns false. The existing range guard moves into the helper unchanged: `segundos > 0 && segundos < 253402300799`. That way `DateTimeOffset.FromUnixTimeSeconds` can still never throw. I prefer this to loosening `Texto` to stringify numbers, because `Texto` is also used for `id`, `from`, `type` and `body`. Making those accept numbers would change which messages are kept or dropped, and that is not the goal here.

Two examples. With `"timestamp": "1700000000"` both the present and the new lines give `Fecha` 2023-11-14T22:13:20+00:00. With `"timestamp": 1700000000` the present lines give `Fecha` null, and the new lines give the same 2023-11-14T22:13:20+00:00.

A negative number such as -5 reads fine through `TryGetInt64` but fails the `> 0` check, so it stays null. That matches the string case, where `NumberStyles.None` rejects the sign. `1.5` and `1e9` as numbers make `TryGetInt64` return false, so they are null. A string `" 17"` with spaces is still rejected as before. Zero and the exact upper bound still fall outside the guard. If the message element is not an object, the helper returns false before touching properties, mirroring `Texto`.

Nothing else in the file needs to follow. The `MensajeEntrante` constructor call is untouched and `Fecha` keeps its nullable type. `ServicioWhatsApp` only iterates the result, so it probably just sees more messages with a date. The comment above the `fecha` assignment has to say that the value may come as a string or a number. Tests should pin down a string and a numeric timestamp giving the same `Fecha`. They should also show that negative, fractional, zero, null and missing timestamps all still leave `Fecha` null without an exception.

@@ -108,13 +108,9 @@
                         ? Texto(txt, "body")
                         : null;
 
-                    // NumberStyles.None rejects signs, spaces and decimals; a missing, zero or
-                    // out-of-range timestamp leaves Fecha null instead of throwing.
-                    var fecha = long.TryParse(Texto(mensaje, "timestamp"),
-                                              NumberStyles.None,
-                                              CultureInfo.InvariantCulture,
-                                              out var segundos)
-                                && segundos > 0 && segundos < 253402300799 // año 9999 en segundos
+                    // The timestamp may come as a string or a JSON number; a missing, unreadable,
+                    // zero or out-of-range one leaves Fecha null instead of throwing.
+                    var fecha = Segundos(mensaje, out var segundos)
                         ? DateTimeOffset.FromUnixTimeSeconds(segundos)
                         : (DateTimeOffset?)null;
 
@@ -151,4 +147,27 @@
         && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? string.Empty
             : string.Empty;
+
+    // El instante del mensaje, en segundos desde 1970. Meta lo manda como
+    // texto, pero un número JSON con el mismo valor también se acepta.
+    private static bool Segundos(JsonElement mensaje, out long segundos)
+    {
+        segundos = 0;
+        if (mensaje.ValueKind != JsonValueKind.Object
+            || !mensaje.TryGetProperty("timestamp", out var v)) return false;
+
+        // NumberStyles.None rejects signs, spaces and decimals in the text form; TryGetInt64
+        // rejects fractions and values that do not fit in a long.
+        var leido = v.ValueKind switch
+        {
+            JsonValueKind.String => long.TryParse(v.GetString(),
+                                                  NumberStyles.None,
+                                                  CultureInfo.InvariantCulture,
+                                                  out segundos),
+            JsonValueKind.Number => v.TryGetInt64(out segundos),
+            _ => false,
+        };
+
+        return leido && segundos > 0 && segundos < 253402300799; // año 9999 en segundos
+    }
 }
